The sink test says its water sound still plays after a second and so loops, but it asserts after a single frame, long before a 0.5 s file could end. Its replacement check also passes even if the water never started. Make both checks prove their claims.

In the sink test, the water is started by a tap and checked after `game.Frames(1)`. One frame is a tiny fraction of the 0.5 s that `water.Duration` is asserted to be. So `Assert.True(water.IsPlaying)` would pass just as well for a sound played once without looping. The comment above it says the sound is still playing after a second, but nothing in the test lets a second pass. The looping claim is never exercised.

The replacement part has a similar weakness. It starts `water.wav`, immediately plays `tap-squeak.ogg` in its place, and asserts only `Assert.False(water.IsPlaying)`. If `PlayBackgroundSound` returned a sound that never started, that assertion would still hold. Nothing checks that the squeak took over either.

For the looping check I follow the pattern the older-device test already uses: a real `Thread.Sleep` longer than the file, then `IsPlaying` and `CurrentTime` within 0 to 0.5. That test shows background sounds keep running without advancing frames, so sleeping is enough. Calling `game.Frames` more often would not help, because frame count does not tie to wall-clock audio time. With a 1000 ms sleep, twice the file length, a non-looping sound reports `IsPlaying` false and fails. A looping one passes, and its position must have wrapped back inside the 0.5 s file. Today both kinds pass after one frame. I keep the duration assertion and move the comment down so it sits over the lines that now check what it describes.

For the replacement, I assert that the water is playing right after it starts. That makes the later `Assert.False` mean the second file stopped it. I also keep the sound returned for `tap-squeak.ogg` and assert that it is playing, since letting the first go is only half of taking its place. The comment gains a clause saying why the first check is there. Nothing outside this test changes, and no existing assertion is dropped or loosened. `Thread` is already imported.

@@ -49,16 +49,23 @@
 			var water = sink.BackgroundSound;
 
 			Assert.True(water.IsPlaying);
-			// The water sound is 0.5 seconds long yet still playing after a second, so it loops.
 			Assert.Equal(0.5f, water.Duration, 2);
+			// The water sound is 0.5 seconds long yet still playing after a second, so it loops,
+			// and its position has wrapped back inside the file.
+			Thread.Sleep(1000);
+			Assert.True(water.IsPlaying);
+			Assert.InRange(water.CurrentTime, 0, 0.5f);
 			game.Tap(530, 440);
 			game.Frames(3);
 			Assert.False(water.IsPlaying);
 
-			// Another file in its place lets the first go.
+			// Another file in its place lets the first go; the first must be playing beforehand
+			// for its stopping to mean anything.
 			water = sink.PlayBackgroundSound("water.wav");
-			sink.PlayBackgroundSound("tap-squeak.ogg");
+			Assert.True(water.IsPlaying);
+			var squeak = sink.PlayBackgroundSound("tap-squeak.ogg");
 			Assert.False(water.IsPlaying);
+			Assert.True(squeak.IsPlaying);
 		}
 
 		[Fact]
